Give tests control over the saved data the game starts with. The test scene set-up promises a clean engine, but the persistent data folder is created once for the run and never emptied, so whatever one test saves is still there when the next one loads the first scene. A test cannot ask for a first launch with nothing saved, nor for a launch that finds particular files. The folder also stays in the temp directory after the run, where a later process with the same id would pick it up. Existing calls must keep behaving as they do.

`Start` is documented as giving a clean engine, and in memory that is what it aims at: it kills the tweens, resets the engine host, clears `GlobalObjectsController.isExist` and loads the first scene. It does nothing about the disk. `SetPaths` runs once as a module initializer, creates the folder at `PersistentPath` and hands it to the engine host. From then on every test shares that one folder, and nothing in the set-up takes files out of it.

That matters because the first scene is loaded inside `Start`. If game code reads saved settings or progress while that scene comes up, which is probable for a persistent data folder, a test sees the leftovers of whichever test ran earlier. A test that wants saved data present at load can write files before calling `Start`, but it still cannot be sure that they are the only ones there.

There is a smaller version of the same problem between runs. The folder name is the temp path plus `CAcid.Tests-` and the process id. For process 4120 that is `CAcid.Tests-4120`, and `Directory.CreateDirectory` accepts an existing folder without complaint. Since nothing here deletes the folder, a later run that happens to get id 4120 begins with the files of the old one. The folders also pile up in the temp directory, one for each id used.

I want one optional argument on `Start` that describes the saved data as a whole: a map from file name to text. If it is omitted, the folder is left alone. If it is given, the folder holds exactly those files when the first scene loads. An empty map then means a first launch, with no separate flag needed. A boolean for a fresh start would cover only that half, and tests wanting a particular file would still have to write it between the emptying and the scene load, a moment that only `Start` controls.

Making every `Start` empty the folder would be tidier on paper, but it changes what a plain `Game.Start()` does. Other test classes call it that way, and some build paths under `Game.PersistentPath` themselves, so a file placed there before the call has to survive it. With `data` defaulting to null and placed after `frames`, both the bare call and a call with a frame count keep their present meaning.

The order inside `Start` is deliberate. The files are laid out after `EngineHost.Reset()` and before `FirstScene.Load()`. Tearing down the old scene could make game objects save on their way out, and if the folder were prepared earlier those late writes would end up among the files the test asked for. Game code that keeps settings in static fields may still hold old values after the reset. That has to be checked for each class and is not something the folder can solve.

Take a run where an earlier test has saved `settings.ini`. Today `Start()` loads the first scene with `settings.ini` in the folder, and no argument changes that. Afterwards `Start()` does the same, while `Start(data: new Dictionary<string, string>())` loads it with an empty folder. With a map of `story/one.json` to `{}`, `settings.ini` is gone, the `story` subfolder is created, and `one.json` inside it contains the two characters given.

The emptying removes the contents and keeps the folder itself, since the engine host has been given that path and may hold on to it. `Path.Combine` drops its first part when the second is rooted, so a full path used as a name would quietly write somewhere else. I reject such names with an `ArgumentException` before anything is deleted, so the mistake does not also cost the existing files. A delete that fails while preparing a test is allowed to throw, because carrying on would give the test data it did not ask for.

Removal for the run as a whole is more forgiving. The initializer clears whatever an earlier process left under the same id before creating the folder, and a `ProcessExit` handler deletes it at the end. Both go through one helper that swallows `IOException` and `UnauthorizedAccessException`, because a file still held open should not break module loading or the exit of a run whose tests are done. A killed process never reaches the handler, which is why the clearing at the start is needed as well. The one visible loss is that the folder can no longer be inspected after a normal exit.

A test should pin down four things: that a file written beforehand survives a plain `Start()`, that an empty map leaves the folder empty just after `SetData`, that a nested name arrives with its exact text, and that a rooted name throws with the old files still in place. The empty case is better checked on `SetData` directly than after `Start`, since the first frames of the scene may well save something themselves.

@@ -1,6 +1,8 @@
 // Shared scene set-up for the tests: one persistent data folder for the run, set before any game
-// type is touched, and the first scene loaded on a clean engine as the start loads it.
+// type is touched and removed when the run ends, and the first scene loaded on a clean engine as
+// the start loads it, with the saved data a test asks for.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,23 +16,59 @@
 {
     public static class Game
     {
+        /// <summary>The data folder of this run. Tests share it: files stay from one to the next unless
+        /// <see cref="Start"/> or <see cref="SetData"/> is given the data to hold instead.</summary>
         public static readonly string PersistentPath = Path.Combine(Path.GetTempPath(), "CAcid.Tests-" + Environment.ProcessId);
 
         [ModuleInitializer]
         internal static void SetPaths()
         {
+            // Process ids come round again: a killed run may have left its files under this one.
+            RemoveData();
             Directory.CreateDirectory(PersistentPath);
             EngineHost.SetPaths(null, PersistentPath);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveData();
         }
 
-        /// <summary>A clean engine with the first scene loaded and its first frames run.</summary>
-        public static void Start(int frames = 3)
+        /// <summary>A clean engine with the first scene loaded and its first frames run.
+        /// With data given, the scene finds exactly those files saved, by name and text; an empty set is a
+        /// first launch. Without it the data folder stays as the tests before left it.</summary>
+        public static void Start(int frames = 3, IReadOnlyDictionary<string, string> data = null)
         {
             DOTween.KillAll();
             EngineHost.Reset();
+            // After the reset, so that nothing the old scene saves on its way out is left among the files.
+            if (data != null) SetData(data);
             GlobalObjectsController.isExist = false;
             FirstScene.Load();
             EngineHost.StepFrames(frames);
+        }
+
+        /// <summary>Makes the data folder hold the given files and nothing else. Names are relative to the
+        /// folder and may lead into subfolders.</summary>
+        public static void SetData(IReadOnlyDictionary<string, string> data)
+        {
+            foreach (var name in data.Keys)
+                if (Path.IsPathRooted(name)) throw new ArgumentException("Not relative to the data folder: " + name, nameof(data));
+
+            // The folder itself stays: the engine has been given its path.
+            var folder = Directory.CreateDirectory(PersistentPath);
+            foreach (var sub in folder.GetDirectories()) sub.Delete(true);
+            foreach (var file in folder.GetFiles()) file.Delete();
+            foreach (var entry in data)
+            {
+                string path = Path.Combine(PersistentPath, entry.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, entry.Value);
+            }
+        }
+
+        /// <summary>Removes the data folder as far as it can: a file still held open must not fail the run.</summary>
+        private static void RemoveData()
+        {
+            try { if (Directory.Exists(PersistentPath)) Directory.Delete(PersistentPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Sets a serialized field the way the engine fills it from a prefab.</summary>
